The installer's single-instance check promises, in its own description, to wait for a previous installer to finish. In fact it only reports whether another instance exists, so a second installer can do nothing but give up or carry on regardless. Let a caller that is not first wait for the earlier instance to end, with a time limit or without one. If the wait succeeds, the caller must count as the first instance, and only one of several waiting installers may win. A previous installer that crashes must not block the others. If time runs out, the caller stays second. Callers that never wait should see the same construction and disposal behaviour as today.

The class summary says this type determines whether the installer is first and that it will wait for the previous installer's completion. Only the first half is true. The constructor creates a named event, copies createdNew into IsFirstInstance, and that is the end of it. The setter is private and the value is assigned once, so an instance that starts second stays second for its whole life, even if the earlier installer finishes a moment later.

Callers build the object in a using statement from an application id and then branch on IsFirstInstance being false. All they can do in that branch today is something that does not depend on the other installer ending. I want to give them a way to wait there, without altering what construction reports, because that branch has to keep meaning what it means now.

The obvious route is to wait on the event itself, since it is already a wait handle. It does not hold up. The event is created as manual reset and not signaled, and disposal merely closes it, so a plain WaitOne would only ever time out. I could signal it on disposal, but an installer that is killed never reaches disposal, and an already released installer that knows nothing of the signal would never send it either. A manual reset event also releases every waiter at once, so two queued installers would both believe it was their turn.

What the present code does rely on is sounder: the named event exists exactly as long as some process holds a handle to it, and creating it reports whether it was new. The system closes handles when a process dies, so a crash is covered, and creation is atomic, so only one process can be told that it created the event. Waiting can therefore mean repeating the same creation attempt until it reports a new event.

There is one trap. A second instance holds a handle of its own from construction onwards, and that handle alone keeps the event alive. If the waiter simply tried again while holding it, createdNew would be false forever. So WaitForPreviousInstance has to close its handle before each pause and reopen it afterwards. With several waiters each one holds a handle only for the instant between reopening and closing again. Two of them may overlap and both see false, but they just try again after the next pause, and whichever one gets true keeps its handle and so shuts the others out.

I want the creation in one place, so the constructor stores the name and the access rules and calls OpenEvent, which performs the same Create call with the same arguments and sets IsFirstInstance. CloseEvent takes over the null check and the close from disposal. Between attempts the handle property is null, and it also stays null if a reopening attempt throws, so that check still matters. The constructor's catch block keeps working unchanged, since OpenEvent is called inside the try.

Take a second installer that starts while the first still has 1.2 seconds to run. Today IsFirstInstance is false, and it is still false after those 1.2 seconds. With the new method and a limit of two seconds, the attempts come at roughly 0.5, 1.0 and 1.5 seconds. The first two report an existing event, the third creates it, the method returns true and IsFirstInstance is true from then on. If the first installer runs for a minute and the limit is one second, the attempts fail, the method returns false, and IsFirstInstance stays false.

The time limit needs some care at the edges. The remaining time is checked before the handle is closed, so a timeout always returns with the handle open, which is the state the object had after construction. The last pause is shortened to whatever time remains. A zero limit returns the current answer at once without touching the handle, and a first instance gets true immediately. Timeout.InfiniteTimeSpan waits without a limit, as elsewhere in the platform, while any other negative value is rejected. Waiting on a disposed object has to throw, because it would otherwise reopen a handle that nobody closes. I measure with Stopwatch so that a change of the system clock during setup does not distort the limit.

Two consequences deserve stating in the comments. There is no queue order: a freshly started installer can get in during a waiter's pause and become first. And an installer that stays open as a second instance without waiting still holds the event, so waiters wait for it as well. Both seem acceptable, since what matters is that at most one instance is told it is first. The half second interval is a compromise between a prompt start and needless wakeups, and is negligible next to the length of an installation.

Tests can use two managers with the same fresh Guid in one process, because each holds its own handle. They should pin down that the second is not first, that a short wait returns false while the first is alive, that disposing the first lets the wait return true and flips IsFirstInstance, and that a third manager created then is not first. A case with two waiters on separate threads should show exactly one success while the winner stays open. The summary, the property description and the comment about the handle staying open until Dispose also need rewording, since each would otherwise be wrong or incomplete.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -6,10 +7,13 @@
 namespace Obrotro.CloudServices.SetupTools
 {
     /// <summary>
-    /// This class determines whether the current installer is the first instance or not. And it will wait for the previous installer completion if there already was one installer instance.
+    /// This class determines whether the current installer is the first instance or not. If there already was one installer instance, <see cref="WaitForPreviousInstance"/> waits for its completion.
     /// </summary>
     public sealed class SingleInstanceManager : IDisposable
     {
+        // Pause between two attempts to become the first instance.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleInstanceManager"/> class.
         /// The constructor will try to create a named EventWaitHandle object. If the EventWaitHandle already exist, it means there already was one installer instance. The current installer instance is not the first instance. Otherwise, it is the first installer instance.
@@ -27,12 +31,10 @@
                 // 32 hex digits without hyphens.
                 string eventName = "Global\\ObrotroCloudServicesSetupTools-SingleInstanceManager-" + applicationId.ToString("N");
 
-                // Manual reset, initially not signaled. createdNew is false when another instance
-                // already created the event.
-                EventWaitHandle = EventWaitHandleAcl.Create(false, EventResetMode.ManualReset, eventName, out bool createdNew, security);
-                // The handle stays open until Dispose. While any instance holds it, later
-                // instances see false here.
-                IsFirstInstance = createdNew;
+                // Kept so that WaitForPreviousInstance can open the same event again.
+                EventName = eventName;
+                EventSecurity = security;
+                OpenEvent();
             }
             catch (Exception)
             {
@@ -52,13 +54,53 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this is the first installer instance.
+        /// Gets a value indicating whether this is the first installer instance. It becomes true when <see cref="WaitForPreviousInstance"/> succeeds.
         /// </summary>
         public bool IsFirstInstance { get; private set; }
 
         private bool IsDisposed { get; set; }
 
         private EventWaitHandle EventWaitHandle { get; set; }
+
+        private string EventName { get; set; }
+
+        private EventWaitHandleSecurity EventSecurity { get; set; }
+
+        /// <summary>
+        /// Waits until all other installer instances are gone and this one has become the first instance.
+        /// Waiting instances are not queued: any one of them, or a newly started installer, may be next.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.</param>
+        /// <returns>true if this is now the first instance; false if the time ran out.</returns>
+        public bool WaitForPreviousInstance(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(nameof(SingleInstanceManager));
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!IsFirstInstance)
+            {
+                TimeSpan remaining = timeout == Timeout.InfiniteTimeSpan ? PollInterval : timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Our own handle would keep the event alive, so it must be closed during the pause.
+                CloseEvent();
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                OpenEvent();
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Release all resources held by this SingleInstanceManager
@@ -78,7 +120,25 @@
 
             IsDisposed = true;
 
-            if (disposing && EventWaitHandle != null)
+            if (disposing)
+            {
+                CloseEvent();
+            }
+        }
+
+        private void OpenEvent()
+        {
+            // Manual reset, initially not signaled. createdNew is false when another instance
+            // already created the event.
+            EventWaitHandle = EventWaitHandleAcl.Create(false, EventResetMode.ManualReset, EventName, out bool createdNew, EventSecurity);
+            // The handle stays open until Dispose or the next pause in WaitForPreviousInstance.
+            // While any instance holds it, other instances see false here.
+            IsFirstInstance = createdNew;
+        }
+
+        private void CloseEvent()
+        {
+            if (EventWaitHandle != null)
             {
                 // The named event goes away once every process holding it has closed its handle.
                 EventWaitHandle.Close();
